Simplify how the schematic command manager interface is declared and described. Two of its COM attributes are spelled out at length for no benefit. The description of `EnableRobots` says it disables robots although it takes an enable flag, and the one for `UpdateSchData` opens mid-sentence and runs through purpose, usage and limits in a single line. The `Mirror` text has a dangling "either". Someone calling these methods should learn from a short summary what each does, with conditions kept apart. The COM contract, signatures and member order must remain exactly as they are.

The interface holds no logic, so what can be simplified here is the declaration itself and the text that tells callers what to expect. That text matters more than usual, because a COM interface is read through its signatures and descriptions rather than through code. In four places the wording is heavier than its content, and in one of them it is misleading.

The worst case is `EnableRobots`. The summary opens with "Disables all compiler integration robots for the rest of the session", yet the method takes a `bool argEnable`. For `EnableRobots(false)` the present text happens to fit. For `EnableRobots(true)` it tells the reader the robots are disabled, the opposite of what the method and parameter names say. With the new text, the summary says the method enables or disables the robots, and the parameter description gives each value its meaning: true enables, false disables for the rest of the session. I infer the meaning of true from the names, and it is probably the only sensible reading, but a glance at the implementation should confirm it.

`UpdateSchData` has a different problem. Its summary starts in lower case with "any deferred updates for compiler integration must be computed", as if a sentence before it were lost, and then goes on through transactions, wire dragging, repeated calls, recompiles and robots in one long line. Editors that display the summary as a tooltip show all of it at once. I want the summary to say only that deferred updates are computed and UI events notified, and to move the rest into remarks with one paragraph per subject: the missing transaction, repeated incremental calls, and the dependence on robots.

The two methods refer to each other, and the texts pull in different directions. `UpdateSchData` is said to have no effect unless robots are enabled, while `EnableRobots` says robots may be started again if `UpdateSchData` is called. Which one wins cannot be decided from an interface, so I keep both statements and join them with `see cref` links, so that a reader of one finds the other. Picking a winner here would be inventing behaviour; that still has to be checked against the implementation. I also read "This should be considered permanent" as referring to disabling, which is the subject of that passage, and word it that way.

`Mirror` is small: "either horizontally across the given axis" promises an alternative that never comes, and "This procedure mirrors the specified Schematic Object" is a roundabout opening for a method whose only argument is `argAxis`. A short sentence about mirroring selected objects horizontally says the same without the loose end.

The attributes are plain redundancy. `ComVisibleAttribute` is written with its full namespace and suffix, and `InterfaceTypeAttribute` with its suffix, while `Guid` between them already uses the short form, which shows the namespace is in scope. `[ComVisible(true)]` binds to the same attribute class with the same value true, and `[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]` likewise, so the metadata is identical.

I considered a more structural simplification, such as moving the robot-related methods to an interface of their own. That would be wrong here. This is an `InterfaceIsIUnknown` interface with a fixed `Guid`, so the order of its methods is the binary contract, and `ISchCommandManagerExt` derives from it and declares the same methods again. Even a harmless-looking reorder would break native clients, and the repeated `MarshalAs` on booleans cannot be shared between signatures. So the signatures, their marshalling and their order stay put, and only attribute spelling and comments move.

Nothing changes at run time, so no caller needs to adapt. A useful guard is a small reflection test that pins the interface's GUID, its COM visibility, its interface type and the sequence of its methods. Beyond that, building with XML documentation enabled is worthwhile, because the compiler then verifies that both `cref` targets resolve and that the `param` name matches `argEnable`.

@@ -8,9 +8,9 @@
 /// <summary>
 ///This interface contains methods for executing Schematic document / project editing commands.
 /// </summary>
-[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+[ComVisible(true)]
 [Guid("8089D0DA-1854-48F0-A63D-64BF7E66F9A7")]
-[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface ISchCommandManager
 {
 /// <summary>
@@ -29,7 +29,7 @@
     void Rotate([In] TLocation argCenter, TRotationBy90 argRotation);
 
 /// <summary>
-/// This procedure mirrors the specified Schematic Object either horizontally across the given axis
+/// Mirrors selected objects horizontally across the given axis.
 /// </summary>
     void Mirror([In] TLocation argAxis);
 
@@ -55,13 +55,46 @@
     void RevertChanges();
 
 /// <summary>
-/// any deferred updates for compiler integration must be computed and the UI events notified, without wrapping the whole command in a graphically invalidating transaction. This allows compiler updates to occur in realtime, while the command continues working from the schematic interface (such as wire dragging where sequential selection enabling is needed). May be used again during a current command to force another update of compiler data. Calls to this are for incremental changes and may not incur a full recompile. This method has no effect unless robots are enabled.
+/// Computes any deferred updates for compiler integration and notifies the
+/// UI events.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The whole command is not wrapped in a graphically invalidating transaction.
+/// This allows compiler updates to occur in realtime, while the command
+/// continues working from the schematic interface (such as wire dragging, where
+/// sequential selection enabling is needed).
+/// </para>
+/// <para>
+/// May be used again during a current command to force another update of
+/// compiler data. Calls to this are for incremental changes and may not incur a
+/// full recompile.
+/// </para>
+/// <para>
+/// This method has no effect unless robots are enabled, see
+/// <see cref="EnableRobots"/>.
+/// </para>
+/// </remarks>
     void UpdateSchData();
 
 /// <summary>
-/// Disables all compiler integration robots for the rest of the session. This is only useful in a specialized very high volume editing environment, in which the end user compiles the schematic only once before exporting the netlist. Command Manager code may start IntegrationRobots again if UpdateSchData is called. This should be considered permanent for the sake of a given operation, or resources may not have been retained for it.
+/// Enables or disables all compiler integration robots.
 /// </summary>
+/// <param name="argEnable">
+/// True to enable the robots, false to disable them for the rest of the session.
+/// </param>
+/// <remarks>
+/// <para>
+/// Disabling is only useful in a specialized very high volume editing
+/// environment, in which the end user compiles the schematic only once before
+/// exporting the netlist. It should be considered permanent for the sake of a
+/// given operation, or resources may not have been retained for it.
+/// </para>
+/// <para>
+/// Command Manager code may start the robots again if
+/// <see cref="UpdateSchData"/> is called.
+/// </para>
+/// </remarks>
     void EnableRobots([MarshalAs(UnmanagedType.I1)] bool argEnable);
 
 }
